Calling ChangeCrossPromotion to rotate to the next icon also forces the promotion visible. If the promotion was hidden on purpose with DisableCrossPromotion, or is hidden while a new promotion request is pending after initialization, rotating the icon brings it back on screen. Rotating should only change which icon is shown, and leave visibility alone until a load or caller decides it.

ChangeCrossPromotion advances the shared iconCrossPromotionIndex cyclically and then calls SetCrossPromotionIcon on Instance. SetCrossPromotionIcon does two things: it assigns the texture for the current index when the list is not empty, and then it unconditionally calls EnableCrossPromotion, which activates crossPromotion whenever the cached list has entries. The comment right above the call in ChangeCrossPromotion says the intent is only to set the texture. The activation is a side effect, and it fights with DisableCrossPromotion. That method is public, so other code may hide the promotion deliberately, and NotifyInitialized hides it while GetPromotions is in flight. One static call from anywhere then makes it reappear.

For a concrete case, take three cached promotions, index 0, and the object hidden through DisableCrossPromotion, so IsCrossPromotionEnabled returns false. Today ChangeCrossPromotion moves the index to 1, puts icon 1 on iconCrossPromotion and calls SetActive(true), so IsCrossPromotionEnabled turns true and the promotion shows again. With the fix the index still becomes 1 and the texture still becomes icon 1, but the object stays inactive and IsCrossPromotionEnabled stays false. When the promotion is already visible, both versions give the same result: it stays active and shows icon 1.

I'm splitting the texture assignment out of SetCrossPromotionIcon into a private UpdateCrossPromotionTexture. It keeps the existing empty-list check and touches only mainTexture. SetCrossPromotionIcon becomes that call followed by EnableCrossPromotion, so both branches of NotifyLoadedPromotions behave exactly as before. They are the legitimate place to decide visibility, and they still show the icon for the current index after a load. ChangeCrossPromotion calls only the texture part. I considered a guard inside ChangeCrossPromotion that checks IsCrossPromotionEnabled and skips the redraw when hidden. That would leave a stale texture on the hidden object, and the next load would have to catch up. Updating the texture but not the visibility keeps the displayed icon and the index in step at all times. Assigning mainTexture on an inactive object is harmless.

The comment on the empty-list case must change. It currently says EnableCrossPromotion hides the object, which is no longer true of the texture-only method. I'm keeping that remark accurate by limiting it to the texture. The comment in ChangeCrossPromotion now says visibility is left untouched and why. No public name changes. The host code that adds the component and fetches it with GetComponent keeps working. The only difference a caller notices is that ChangeCrossPromotion no longer activates a hidden promotion.

A test should hide the promotion with three cached entries, call ChangeCrossPromotion, and assert two things: IsCrossPromotionEnabled is still false, and the texture is the icon at index 1. It should also check that a visible promotion stays visible across a rotation. Finally, after a hidden rotation, a following NotifyLoadedPromotions should show the promotion with the rotated icon.

@@ -99,15 +99,22 @@
 
 	private void SetCrossPromotionIcon()
 	{
-		// With an empty list the texture is left unchanged, and EnableCrossPromotion hides the
-		// object.
+		// With an empty list EnableCrossPromotion hides the object.
+		UpdateCrossPromotionTexture();
+		EnableCrossPromotion();
+	}
+
+	/// <summary>
+	/// Shows the promotion at the current index on the texture without changing whether the
+	/// cross promotion object is active.
+	/// </summary>
+	private void UpdateCrossPromotionTexture()
+	{
+		// With an empty list the texture is left unchanged.
 		if (iconPromotions.Count > 0)
 		{
 			this.iconCrossPromotion.mainTexture = iconPromotions[iconCrossPromotionIndex].icon;
 		}
-
-
-		EnableCrossPromotion();
 	}
 
 	private void EnableCrossPromotion()
@@ -132,10 +139,11 @@
 			// Example: with 3 promotions the index runs 0, 1, 2, 0.
 			iconCrossPromotionIndex = (iconCrossPromotionIndex + 1) % iconPromotions.Count;
 
-			//Set texture to target position if it exists.
+			// Set texture to target position if it exists. Visibility stays as it is, so a promotion
+			// hidden by DisableCrossPromotion or waiting for its load is not shown by rotating.
 			if (Instance != null)
 			{
-				Instance.SetCrossPromotionIcon();
+				Instance.UpdateCrossPromotionTexture();
 			}
 		}
 	}
